In the animation shorthand parser, the branches for timing function, iteration count, direction and fill mode each spell out every earlier kind they may follow. The same sequence is therefore written out four times, one or two entries longer each time, and each copy carries its own rejecting default. Adding or moving a kind means correcting every list, and a missed entry would wrongly reject valid input. The ordering rule should be expressed once, so that each branch states only its own position. Accepted values, resulting entries and parse exceptions must stay exactly as they are.

The four branches at issue all ask the same question: has parsing already reached this kind or gone past it? Today each answers it with a nested switch on `state` that lists every permitted predecessor. The timing function branch lists `Undefined`, `Name` and `Duration`. Iteration count repeats those and adds `TimingFunction` and `Delay`, direction adds `IterationCount`, and fill mode adds `Direction`. Everything else falls to a default that throws `CssParseException` with the offending value.

Written side by side, these lists are growing prefixes of a single sequence. Nothing ties them together, though, so a reader has to compare them to discover that no branch has an exception hidden in it. A maintainer who introduces a kind in the middle has to extend every later list, and forgetting one makes a correct shorthand throw. The nesting also gives `break` two meanings in a few lines, one leaving the inner switch and one leaving the outer case.

Since the lists are prefixes, each is equivalent to saying that the current state comes before the branch's own state. C# enums support relational operators directly, so `state < State.TimingFunction` covers exactly `Undefined`, `Name` and `Duration`, provided the enum is declared in that sequence. The same reading holds for `IterationCount`, `Direction` and `FillMode`. Each branch then becomes a plain if with the append and the state update, and an else that throws the same exception with the same value.

The comparison is strict, and that matters for repeats. None of the present lists contains the branch's own state, so a second timing function straight after the first throws, and so does a second iteration count or direction. With `<`, a state equal to the branch's own is not smaller and goes to the else. Using `<=` would quietly start accepting duplicates, which is a change of behaviour and not a tidying.

Take `infinite ease-out`. On `infinite` the state is `Undefined`, which is in the iteration count list, so an entry is appended and the state becomes `IterationCount`. On `ease-out` the timing function list does not contain `IterationCount`, so the default throws with the `ease-out` value. Under the comparison, `Undefined` is before `IterationCount` and is accepted, then `IterationCount` is not before `TimingFunction` and the same exception is thrown. For `ease-out infinite alternate forwards`, the state moves through `TimingFunction`, `IterationCount`, `Direction` and `FillMode` in both forms, and one entry is appended for each value.

I considered a shared helper that takes the limit, the new entry and the value. The entries are of different types, so the caller would have to build one before the order is checked, or pass a delegate for it. Building it early would run a value constructor on input that is about to be rejected, and whether those constructors can throw on their own would have to be checked. The direct comparison keeps construction behind the check, as now, and is short enough that a helper would save little.

The cost is that the declaration order of `State` now carries meaning, where before it was only a convenient listing. Someone sorting the members or adding a new one at the end would change what the parser accepts without any compiler complaint. I therefore want a comment directly on the enum saying that the order is the parse order and that the comparisons rely on it. The enum is private, so no outside code can depend on its numeric values. The handling of names and times probably has rules beyond simple position, so I leave it out of this.

A test should pin the boundaries. For each of the four kinds, it should check the value directly after the latest permitted predecessor, the same kind twice in a row, and the value after a later kind. `ease-out ease-out`, `alternate infinite` and `infinite ease-out` should all throw with the second value, while `ease-out infinite alternate forwards` should append four entries in that order. Those cases would catch both a loosened comparison and a reordered enum.

@@ -9,6 +9,8 @@
 using LanvoDex.General.Paper.Css.Parser;
 
 internal class AnimationProperty : ListPropertyHandler {
+	// Declared in the order in which the kinds may appear. ParseAnimations compares these values to
+	// tell whether a kind may still follow, so a new kind has to be placed at its position.
 	private enum State {
 		Undefined,
 		Name,
@@ -91,35 +93,21 @@
 			case TokenType.KeywordEaseOut:
 			case TokenType.KeywordEaseInOut:
 			case TokenType.KeywordCubicBezier: {
-				switch (state) {
-				case State.Undefined:
-				case State.Name:
-				case State.Duration: {
+				if (state < State.TimingFunction) {
 					animations.Add(new AnimationTimingFunctionValue(GetToken(), new ComponentValue[] { value }));
 					state = State.TimingFunction;
-					break;
-				}
-				default: {
+				} else {
 					throw new CssParseException(value);
-				}
 				}
 				break;
 			}
 			case TokenType.Integer:
 			case TokenType.KeywordInfinite: {
-				switch (state) {
-				case State.Undefined:
-				case State.Name:
-				case State.Duration:
-				case State.TimingFunction:
-				case State.Delay: {
+				if (state < State.IterationCount) {
 					animations.Add(new AnimationIterationCountValue(GetToken(), new ComponentValue[] { value }));
 					state = State.IterationCount;
-					break;
-				}
-				default: {
+				} else {
 					throw new CssParseException(value);
-				}
 				}
 				break;
 			}
@@ -127,41 +115,22 @@
 			case TokenType.KeywordReverse:
 			case TokenType.KeywordAlternate:
 			case TokenType.KeywordAlternateReverse: {
-				switch (state) {
-				case State.Undefined:
-				case State.Name:
-				case State.Duration:
-				case State.TimingFunction:
-				case State.Delay:
-				case State.IterationCount: {
+				if (state < State.Direction) {
 					animations.Add(new AnimationDirectionValue(GetToken(), new ComponentValue[] { value }));
 					state = State.Direction;
-					break;
-				}
-				default: {
+				} else {
 					throw new CssParseException(value);
-				}
 				}
 				break;
 			}
 			case TokenType.KeywordBoth:
 			case TokenType.KeywordForwards:
 			case TokenType.KeywordBackwards: {
-				switch (state) {
-				case State.Undefined:
-				case State.Name:
-				case State.Duration:
-				case State.TimingFunction:
-				case State.Delay:
-				case State.IterationCount:
-				case State.Direction: {
+				if (state < State.FillMode) {
 					animations.Add(new AnimationFillModeValue(GetToken(), new ComponentValue[] { value }));
 					state = State.FillMode;
-					break;
-				}
-				default: {
+				} else {
 					throw new CssParseException(value);
-				}
 				}
 				break;
 			}
